Sorting the identifier column follows a plain int selector, and an int has no value that means "no tool". A place without a tool therefore cannot be told apart from a numbered one when the grid orders its rows. Sorting this column should follow the tool's id, with the places that have no tool kept together at one end, so the order makes sense to users.

The identifier column is a PropertyColumn over an int selector, and the only thing it hands the grid beyond Property and Title is a CellTemplate. The template changes what a cell looks like but has no say in ordering. When a PropertyColumn has no sort function of its own, MudBlazor falls back to the Property selector, so a click on this header orders rows by that int. A LocationPlaceDuplo may have no tool, because toolDuplo is an F# option, and an int cannot express that. For such a row the selector can only produce some number or throw.

I want the sort key to say "no tool" explicitly. MudBlazor columns accept a SortBy parameter, a function from the row to object, which is meant for this case where the displayed property and the ordering need to differ. I add ToolSortKey, which returns the boxed id when toolDuplo is present and null when it is None, and pass it as SortBy. The default comparer places null before any value, so no custom comparer is needed. The other route is to turn the selector into a nullable int, but that changes the column's type argument and its Property expression, and filtering probably leans on both. A separate sort key leaves Property, Title and CellTemplate as they are.

Take three rows: one with tool id 7, one without a tool and one with tool id 3. Under the present lines the middle row is ordered by whatever int the selector gives it. If that is 0, it is treated exactly like a tool numbered 0, and if the selector throws, the sort fails. With the new key the three values are 7, null and 3, so ascending order gives the row without a tool, then 3, then 7. Descending order gives 7, 3 and then the row without a tool. A genuine id of 0 stays distinct, since a boxed 0 is not null and sorts after it.

The extra attribute takes one more sequence number. For index 10, CellTemplate stays at 13, SortBy goes at 14 and the method returns 15 where it returns 14 today, so the summary on Invoke has to say so. A caller that chains on the returned number is unaffected; one that assumes a fixed width would not be, and that is worth checking, though the builders are probably all chained. If the grid gets its rows already sorted by a server, the key probably has no influence there.

A test should pin ToolSortKey for a row with a tool and for one without, expecting the id and null, and then order a mixed set both ways, including an id of 0. A second test can render the column from index 10 and check that the return value is 15 and that a SortBy attribute is present alongside CellTemplate.

@@ -436,7 +436,7 @@
 
     /// <summary>
     /// Builds the identifier column: a PropertyColumn over an int selector that also supplies a
-    /// custom cell template instead of the default display.
+    /// custom cell template instead of the default display, and its own sort key.
     /// </summary>
     internal sealed class IdentNrColumn
     {
@@ -445,8 +445,22 @@
       public IdentNrColumn(I18n i18n) => this.Translator = i18n;
 
       /// <summary>
-      /// For index 10 the component opens at 10, Property goes at 11, Title at 12 and CellTemplate
-      /// at 13, and the method returns 14.
+      /// Sort key of a row: the boxed id of its tool, or null when the row has no tool. The default
+      /// comparer puts null before every id, so rows without a tool stay together at one end.
+      /// </summary>
+      internal static object ToolSortKey(LocationPlaceDuplo row)
+      {
+        // toolDuplo is an F# option, whose None is represented as null.
+        var toolOption = row.toolDuplo;
+        if (toolOption == null)
+          return null;
+
+        return (object)toolOption.Value.id;
+      }
+
+      /// <summary>
+      /// For index 10 the component opens at 10, Property goes at 11, Title at 12, CellTemplate at
+      /// 13 and SortBy at 14, and the method returns 15.
       /// </summary>
       internal int Invoke(
         IComponent comp,
@@ -509,6 +523,13 @@
           "CellTemplate",
           (object)new RenderFragment<CellContext<LocationPlaceDuplo>>(
             new CellTemplateFactory3(FSharpOption<IComponent>.Some(comp)).Invoke));
+        num = num + 1;
+        // Without SortBy the grid orders rows by the int Property selector, which has no value for
+        // a row that has no tool.
+        builder.AddAttribute(
+          num,
+          "SortBy",
+          (object)new Func<LocationPlaceDuplo, object>(ToolSortKey));
         var next = num + 1;
         var result = next;
         // Closing ends the column component; the returned number lets the caller open its next
